The width/height swap changes matching profiles in place and then hands back every profile it was given, so nobody can tell which ones it touches, either before or after it runs. Running it a second time also undoes the correction. Make it possible to ask up front which of a set of profiles the swap applies to, leaving those profiles untouched. What the migration itself changes and returns must stay the same.

The loop in Filter mixes two things: deciding whether a profile is one of the wrongly stored ones, and swapping its dimensions. The decision exists only as two continue statements inside a loop that mutates, so the only way to learn which profiles qualify is to run the migration. Even then the answer is lost, because the method returns the whole profiles array, with changed and unchanged entries side by side and nothing to mark them.

That matters more here than for an ordinary filter. The swap writes directly to profile.Dimensions, and it is its own inverse, so trying it out to see what happens alters the data, and a repeated try puts the wrong values back. A read-only question in front of it is the natural missing piece: a caller can show or check the list first and apply the swap afterwards.

I move the decision into a private predicate, IsAffected, and let both Filter and a new public method, FindAffected, use it. Copying the condition into a second method would be quicker, but the two copies could drift apart, and a preview that disagrees with the real run is worse than none. A dry-run flag on Filter is the other obvious route. I reject it because Filter returns all profiles, so a flag would have to change the meaning of the result as well. The program binds this class as IFilterableSource, so I leave Filter's signature alone and add the method on the class only; a caller that wants the preview needs the concrete type.

Take a profile of type FromFile whose path contains the target text, with width 50 and height 200. Today Filter turns it into width 200 and height 50, and that is the first sign that it qualified. With the new lines FindAffected returns that same object still at 50 and 200, and Filter then gives 200 and 50 as before. For a profile with the same dimensions but a blank FilePath, Filter skips it today and still does, and FindAffected leaves it out.

The predicate keeps the checks in their present order: a null entry, a missing Description or missing Dimensions gives false before anything is dereferenced, and the path comparison still ignores case. FindAffected treats a null source as empty and returns an array, so the list is a snapshot in source order, although its elements are the live profiles. One point deserves a comment in the code: the choice does not look at the dimensions, so a profile keeps matching after it has been swapped. The method therefore says what the swap applies to, not whether it has already been done; that remains the job of the journal of applied migrations. A profile with equal width and height is also listed, since Filter processes it too, even though its values come out the same.

A test should pin down that FindAffected returns exactly the matching instances with their dimensions unchanged, that a following Filter swaps those and no others, and that null entries, missing dimensions and blank paths are left out without an exception. It should also check that a null source gives an empty list, and that asking again after Filter gives the same profiles.

@@ -12,6 +12,8 @@
     ///     Приводит параметры в порядок, меняя местами значения ширины и высоты.
     ///     Миграция НЕ удаляется: после успешного применения её имя записывается в журнал применённых миграций,
     ///     и при следующих запусках она пропускается.
+    ///     Какие профили затронет миграция, можно узнать заранее через <see cref="FindAffected"/>:
+    ///     сами профили при этом не меняются.
     ///     Регистрация в ProfileBindingModule:
     ///     Bind{IFilterableSource}().To{CProfileSwapMigration}().InSingletonScope();
     /// </summary>
@@ -38,12 +40,7 @@
             var profiles = source.ToArray();
             foreach (var profile in profiles)
             {
-                // Entries without description or dimensions are skipped instead of throwing.
-                if (profile?.Description == null || profile.Dimensions == null)
-                    continue;
-                if (!(profile.Description.Type == EntryType.FromFile
-                      && !string.IsNullOrWhiteSpace(profile.FilePath)
-                      && profile.FilePath.IndexOf(StringTable.GetText44(), StringComparison.OrdinalIgnoreCase) >= 0))
+                if (!IsAffected(profile))
                     continue;
                 var originalWidth = profile.Dimensions.Width;
                 profile.Dimensions.Width  = profile.Dimensions.Height;
@@ -51,5 +48,28 @@
             }
             return profiles;
         }
+
+        /// <summary>
+        /// Returns the profiles that <see cref="Filter"/> swaps, in source order, without changing them.
+        /// The choice does not depend on the dimensions, so a profile is still returned after it
+        /// has been swapped; whether the migration was applied is known only to the journal.
+        /// </summary>
+        public IReadOnlyList<ProfileEntry> FindAffected(IEnumerable<ProfileEntry> source)
+        {
+            return (source ?? Enumerable.Empty<ProfileEntry>())
+                .Where(IsAffected)
+                .ToArray();
+        }
+
+        /// <summary>Tells whether the width and height of the profile have to be swapped.</summary>
+        private static bool IsAffected(ProfileEntry profile)
+        {
+            // Entries without description or dimensions are skipped instead of throwing.
+            if (profile?.Description == null || profile.Dimensions == null)
+                return false;
+            return profile.Description.Type == EntryType.FromFile
+                   && !string.IsNullOrWhiteSpace(profile.FilePath)
+                   && profile.FilePath.IndexOf(StringTable.GetText44(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
